The scene helpers always put new objects on the z 0 plane. For tk2d scenes, depth along z is probably what decides which of two overlapping sprites or texts draws on top. So a builder that wants a shadow behind a character, or a label above a button, has to reach into the transform after creation. Buttons are worse: they cannot be positioned at creation at all.

All the helpers that create objects should accept an optional depth, and buttons should also accept a position. Existing calls must keep producing exactly the objects they produce today.

Today `Obj` takes a name, an optional parent and two offsets, and always builds the local position as `new Vector3(x, y, 0)`. Every other helper that creates an object funnels through it. `Comp` forwards `x` and `y`. `Text` and `Sprite` forward their `x` and `y` to `Comp`. `Button` calls `Comp<tk2dButton>(name, parent)` with no coordinates at all. No helper can set a depth, and a button always lands on its parent's origin.

This matters because these builders assemble 2D tk2d scenes. In such scenes, overlapping sprites are probably ordered by their distance from the camera. The program builds things like a "Girl Shadow" sprite under a character, and buttons with icons and text on them. Today every such element sits on the same plane, so their draw order is left to chance or to later fixes on the transform.

`Button` is the sharpest gap. Callers wrap it in their own helpers that take coordinates, for example the one that places "LevelEndPBB" at 3, 0. Those wrappers probably have to move the transform after `Build.Button` returns. `Obj`, `Comp`, `Text` and `Sprite` already accept a position up front.

I add a trailing optional `float z = 0` to `Obj`, `Comp`, `Text` and `Sprite`, and pass it straight down to the `Vector3`. `Button` gets `float x = 0, float y = 0, float z = 0` after `message`, forwarded to `Comp`. Putting the new parameters last, all with a default of 0, is what keeps every existing call valid and unchanged in result.

Some examples of existing calls:
- The `Obj` wrapper that forwards `name, parent, x, y` still binds to the same positions.
- `Build.Text(name, parent, text, 0, y)` still binds `0` to `x` and `y` to `y`.
- `Build.Button(name, parent, target.gameObject, message)` still places the button at local (0, 0, 0).
- `Build.Sprite("Girl Shadow", ra.transform, "Retro-Girl-Shadow", 0, -0.5f)` gives local position (0, -0.5, 0) both now and afterwards.
- Adding `0.1f` as a sixth argument to that call would give (0, -0.5, 0.1), placing the shadow slightly further from the camera than the character.

I considered a separate set of "depth" overloads, or a post-hoc `Depth(go, z)` helper like `Off`. Overloads would be ambiguous next to optional parameters and double the surface. A setter after the fact is exactly the awkward step this removes. The position is already set in one place in `Obj`, so that is where the third coordinate belongs.

Parameter order in `Button` is a small design choice. The other helpers put coordinates last, after the content argument (`text`, `sprite`). For `Button`, the content is `target` and `message`, so `x`, `y`, `z` follow `message`. This mirrors `Text` and `Sprite`, and no existing positional call can shift meaning.

`z` is a local offset like `x` and `y`, because the parent is assigned before `localPosition`. Depths therefore add up down the hierarchy: a child at z 0.1 under a parent at z 0.2 ends up at world z 0.3. The comment in `Obj` has to say this. It currently mentions only x and y. It should also say which direction means "in front": under `Cam` the camera sits at z -10 looking toward z 0, so a smaller z is nearer the camera.

The `Cam` comment now becomes inaccurate. It says z 0 is "where Obj places everything", which holds only by default. I reword it to say that z 0 is Obj's default, and that depths passed to the helpers have to stay well above -10 so objects remain in front of the camera. I do not change the camera's own position. Saved scenes and callers that create `Cam("Camera 3D", 100)` rely on it.

`Fill` is deliberately left alone. It creates children via `Obj(f.Name, mb.transform)`, which still puts them at the parent's origin with z 0. That stays correct, because those placeholders have no meaningful layout. `Off` and `Add` do not create positions, so they need nothing.

A test should pin down a few things:
- Calling `Obj`, `Comp`, `Text` and `Sprite` without `z` yields a local z of exactly 0.
- Passing `z` yields that value in `localPosition.z` under a parent, and in world position without one.
- `Button` with no coordinates still sits at local (0, 0, 0).
- `Button` with `x`, `y`, `z` sits at those local offsets while keeping `targetObject` and `messageName` as passed.

@@ -11,21 +11,23 @@
 // Scene-building helpers for the host's scene builders.
 public static class Build
 {
-	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
+	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
-		// The parent is set before localPosition, so x and y are offsets from the parent; with no
-		// parent they are world coordinates.
+		// The parent is set before localPosition, so x, y and z are offsets from the parent; with no
+		// parent they are world coordinates. z is the depth: under Cam a smaller z is nearer the
+		// camera, so overlapping sprites and texts can be layered here instead of moved afterwards.
+		// Depths add up down the hierarchy like x and y do.
 		if (parent != null) go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	public static T Comp<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
+	public static T Comp<T>(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) where T : Component
 	{
-		return Obj(name, parent, x, y).AddComponent<T>();
+		return Obj(name, parent, x, y, z).AddComponent<T>();
 	}
 
 	/// <summary>An orthographic camera looking at (x, 0).</summary>
@@ -33,30 +35,32 @@
 	{
 		Camera cam = Comp<Camera>(name);
 		// At z -10 the camera sits in front of the z 0 plane, which is where Obj places
-		// everything.
+		// everything by default. Depths passed to the helpers must stay well above -10 for
+		// objects to remain in front of the camera.
 		cam.transform.position = new Vector3(x, 0, -10);
 		return cam;
 	}
 
 	public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
-	public static tk2dTextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+	public static tk2dTextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0)
 	{
-		tk2dTextMesh t = Comp<tk2dTextMesh>(name, parent, x, y);
+		tk2dTextMesh t = Comp<tk2dTextMesh>(name, parent, x, y, z);
 		t.text = text;
 		return t;
 	}
 
-	public static tk2dSprite Sprite(string name, Transform parent, string sprite = "", float x = 0, float y = 0)
+	public static tk2dSprite Sprite(string name, Transform parent, string sprite = "", float x = 0, float y = 0, float z = 0)
 	{
-		tk2dSprite s = Comp<tk2dSprite>(name, parent, x, y);
+		tk2dSprite s = Comp<tk2dSprite>(name, parent, x, y, z);
 		s.spriteName = sprite;
 		return s;
 	}
 
-	public static tk2dButton Button(string name, Transform parent, GameObject target, string message)
+	public static tk2dButton Button(string name, Transform parent, GameObject target, string message,
+		float x = 0, float y = 0, float z = 0)
 	{
-		tk2dButton b = Comp<tk2dButton>(name, parent);
+		tk2dButton b = Comp<tk2dButton>(name, parent, x, y, z);
 		b.targetObject = target;
 		b.messageName = message;
 		return b;
